Entering the bootloader over LIN always makes exactly seven attempts before giving up. Targets that wake slowly may need more tries, and quick checks want to fail sooner. The number of attempts should be adjustable per instance, with today's count as the default.

The public EnterBootLoader runs a loop with a byte counter from 1 while it is below 8. Each pass calls the private single-attempt overload, so the attempt count is fixed at seven. The only way to change it is to edit the loop bound. A caller that already constructs a BslNormalLin and calls EnterBootLoader cannot ask for fewer tries to get a fast failure, or more tries for a device that answers late.

I want a public property on the class holding the attempt count, with a field initializer of 7 so existing callers see no difference. I keep it a byte to match the counter type already used. Its setter clamps values below 1 up to 1, so a careless zero cannot make EnterBootLoader return false without ever touching the bus. I do not add a parameter to EnterBootLoader. It is part of the command interface the class implements, and the caller invokes it with no arguments, so changing the signature would ripple outward. A settable property leaves every existing call untouched.

The loop needs one more change. If I keep a byte counter and compare it with less-or-equal against the attempt count, a setting of 255 never ends, because the counter wraps to 0 after 255. I switch the counter to an int and cast it to byte only when passing it to the single-attempt overload. That overload still receives 1, 2, 3 and so on, as it does today.

With the default, attempts run with values 1 through 7 and then return false, exactly as now. With the property set to 3, only values 1 through 3 are tried. With it set to 0, the setter stores 1 and one attempt is made. With 255, the loop ends after the 255th attempt instead of spinning. A test should pin down these cases: the default still yields seven tries, the lower clamp gives one try, and 255 stops after 255 tries.

@@ -54,6 +54,19 @@
     /// Gets answer i.e. result of command
     /// </summary>
     public byte LinAnswer { get; protected set; }
+
+    /// <summary>
+    /// number of attempts to enter the bootloader
+    /// </summary>
+    private byte enterAttempts = 7;
+
+    /// <summary>
+    /// Gets or sets the number of attempts to enter the bootloader, at least 1
+    /// </summary>
+    public byte EnterAttempts {
+      get { return this.enterAttempts; }
+      set { this.enterAttempts = Math.Max((byte)1, value); }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BslNormalLin" /> class
@@ -96,9 +109,8 @@
     /// </summary>
     /// <returns></returns>
     public virtual bool EnterBootLoader() {
-      byte delay;
-      for (delay = 1; delay < 8; delay++)
-        if (this.EnterBootLoader(delay))
+      for (int attempt = 1; attempt <= this.enterAttempts; attempt++)
+        if (this.EnterBootLoader((byte)attempt))
           return true;
 
       return false;
